The edge tracing in Canny repeats the same neighbour bookkeeping in two places. Hysteresis and Walk each turn a pixel and a neighbour number into x and y, check them against the image bounds, and convert back to an index, each in its own way. Walk also juggles a found flag and mixes Points with indices. The code is hard to read, and a change to the bounds or neighbour rule has to be made twice. Please simplify this so neighbour stepping is written once. Lines must come out exactly as they do today, point for point and in the same order.

Two stages of the detector walk the 8-neighbourhood of a pixel: Hysteresis grows edges out from strong pixels, and Walk chains kept pixels into strokes. Both use the NeighbourX and NeighbourY tables. Hysteresis starts from a flat index: it splits it with i % myWidth and i / myWidth, adds the offsets, tests x < 0 || y < 0 || x >= myWidth || y >= myHeight, and rebuilds j = y * myWidth + x. Walk does the same arithmetic from a Point, tests the same bounds inline together with the kept check, and indexes kept with y * myWidth + x twice. Trace sits between them. It has an index i and builds a Point from it to hand to Walk and to start the stroke, and Walk turns it back into an index to read kept.

So there are two copies of one rule: which neighbour is which and when it falls outside. There are also two ways of naming a pixel, index and Point, crossing back and forth. Walk's control flow adds to this. It sets found = true to enter the loop and found = false at the top of each pass. It stops the inner for through && !found and reassigns its parameter from. All of that only means "move to the first kept neighbour until there is none".

My plan is to give the neighbour step one home. A private Neighbour(i, n, out j) takes a pixel index and a neighbour number. It yields the neighbour's index and returns whether the neighbour lies inside the image. A tiny PointAt(i) turns an index into a Point, since strokes are still Points. Both go next to At, the other pixel-access helper. With these, Hysteresis's inner body becomes a single condition: Neighbour(i, n, out j) && !kept[j] && thin[j] > 0 && thin[j] >= low. Walk works on indices throughout. A NextKept(kept, i) returns the first inside, still-kept neighbour in table order, or -1. Walk then becomes a plain for loop that clears and records each pixel NextKept hands it. Trace passes its index i straight to Walk and uses PointAt(i) for the start point.

I considered the other shape the code suggests: keeping Points everywhere and giving Walk's Point version a bounds helper that Hysteresis also uses. Hysteresis pops flat indices off its stack and thin and kept are flat arrays, though, so Points there would only add conversions. Indices are the natural currency. A Point is needed only at the moment a pixel joins a stroke, and PointAt covers that. I also don't want to fold At into this. At clamps to the border, which is right for the blur, the Sobel and Suppress. Neighbour must reject instead, because an edge pixel may not continue off the image.

One subtlety matters in Neighbour. It computes j before knowing whether the neighbour is inside, and on the left edge that index is still a valid array index, just the wrong pixel. With myWidth 80, pixel i = 160 is (0, 2). Neighbour n = 2 has offset (-1, 0), so x = -1, y = 2 and j = 2 * 80 - 1 = 159. That is (79, 1), the last pixel of the row above. The current code rejects this through its explicit x < 0 test, and the new code must too. Every caller therefore has to test the returned bool before touching kept[j] or thin[j], and the && short-circuit in both Hysteresis and NextKept ensures it. Off the bottom, j can run past the array. That is equally guarded.

Order must not change, because strokes depend on it. Walk today takes the lowest n whose neighbour is inside and kept. NextKept scans n from 0 to 7 and returns at the first hit, so it picks the same neighbour. Walk clears each pixel and adds its Point before moving on, exactly as now, so the second Walk from the same start still sees what the first one cleared. Trace clears kept[i] before either walk, and that stays. Hysteresis pushes in the same n order with the same conditions, so kept comes out identical. The Stack order affects only visiting order, not the final set.

A worked case: with width 80, take three kept pixels (10,5), (11,5), (12,5), indices 410, 411 and 412. Trace reaches 410 first and clears it. Today Walk gets Point (10,5), finds n = 0 at (11,5) kept, clears it and records it, then does the same for (12,5), then finds nothing and ends with found false. The backward walk from (10,5) finds nothing, so the stroke is (10,5), (11,5), (12,5). In the new form, Walk(kept, 410) gets 411 from NextKept and then 412, then -1. The backward walk gets -1 at once, and PointAt(410) supplies (10,5) as the start. The result is the same three points in the same order.

Nothing public moves. Lines keeps its type and meaning, and the constructor's signature and work are untouched. Walk's parameter changes from Point to int, but Walk is private and called only from Trace. The form that builds a frmContour from Lines, and the tests that count stroke pixels or expect an empty Lines for a blank photo, get exactly what they get today. The comment on the neighbour tables about 4-neighbours coming first stays true, since both helpers follow the tables' order.

For tests, the existing ones already compare pixel counts across thresholds and sigmas, and those must hold unchanged. I would add a case that pins the traversal. One would put a kept edge touching the left border, so that a wrapped index at x = -1 would wrongly join a pixel on the right edge of the row above. Another would assert that every Point in every stroke lies inside the image, that consecutive points in a stroke are 8-neighbours, and that no pixel appears in two strokes.

@@ -127,6 +127,21 @@
 			return values[y * myWidth + x];
 		}
 
+		//the index of neighbour n of pixel i; false when that neighbour lies outside the image
+		private bool Neighbour(int i, int n, out int j)
+		{
+			int x = i % myWidth + NeighbourX[n];
+			int y = i / myWidth + NeighbourY[n];
+			j = y * myWidth + x;
+			return x >= 0 && y >= 0 && x < myWidth && y < myHeight;
+		}
+
+		//the position of pixel i in the image
+		private Point PointAt(int i)
+		{
+			return new Point(i % myWidth, i / myWidth);
+		}
+
 		//keeps only the magnitudes that are a maximum across the edge, so edges are one pixel thin
 		private float[] Suppress(float[] magnitude, float[] gx, float[] gy)
 		{
@@ -175,12 +190,8 @@
 				int i = open.Pop();
 				for (int n = 0; n < 8; n++)
 				{
-					int x = i % myWidth + NeighbourX[n];
-					int y = i / myWidth + NeighbourY[n];
-					if (x < 0 || y < 0 || x >= myWidth || y >= myHeight)
-						continue;
-					int j = y * myWidth + x;
-					if (!kept[j] && thin[j] > 0 && thin[j] >= low)
+					int j;
+					if (Neighbour(i, n, out j) && !kept[j] && thin[j] > 0 && thin[j] >= low)
 					{
 						kept[j] = true;
 						open.Push(j);
@@ -199,39 +210,40 @@
 				if (!kept[i])
 					continue;
 				kept[i] = false;
-				Point start = new Point(i % myWidth, i / myWidth);
 
 				//walk one way from the start, then the other way, and join the two
-				List<Point> forward = Walk(kept, start);
-				List<Point> backward = Walk(kept, start);
+				List<Point> forward = Walk(kept, i);
+				List<Point> backward = Walk(kept, i);
 				backward.Reverse();
-				backward.Add(start);
+				backward.Add(PointAt(i));
 				backward.AddRange(forward);
 				lines.Add(backward.ToArray());
 			}
 			return lines.ToArray();
 		}
 
-		private List<Point> Walk(bool[] kept, Point from)
+		//follows kept pixels from pixel from, clearing each, and gives them in the order walked
+		private List<Point> Walk(bool[] kept, int from)
 		{
 			List<Point> points = new List<Point>();
-			bool found = true;
-			while (found)
-			{
-				found = false;
-				for (int n = 0; n < 8 && !found; n++)
-				{
-					int x = from.X + NeighbourX[n];
-					int y = from.Y + NeighbourY[n];
-					if (x < 0 || y < 0 || x >= myWidth || y >= myHeight || !kept[y * myWidth + x])
-						continue;
-					kept[y * myWidth + x] = false;
-					from = new Point(x, y);
-					points.Add(from);
-					found = true;
-				}
+			for (int j = NextKept(kept, from); j >= 0; j = NextKept(kept, j))
+			{
+				kept[j] = false;
+				points.Add(PointAt(j));
 			}
 			return points;
+		}
+
+		//the first neighbour of pixel i still kept, in the order of NeighbourX and NeighbourY; -1 if none
+		private int NextKept(bool[] kept, int i)
+		{
+			for (int n = 0; n < 8; n++)
+			{
+				int j;
+				if (Neighbour(i, n, out j) && kept[j])
+					return j;
+			}
+			return -1;
 		}
 	}
 }
